The "Edit jackpot" action decides in two unconnected places which jackpots it can edit. The availability check refuses only ContestJackpot, while the code that opens the editor throws "Unsupported jackpot type" for every type it has no editor for. Any other jackpot type without an editor is therefore offered for editing and ends in an error. The action should be available only for types it can really open, and the two answers should not be able to drift apart when a type is added. Types that are editable today must keep opening the same editors.

The action answers one question twice. CheckState says whether a selected jackpot may be edited, and it does so with a single comparison: anything that is not JackpotType.ContestJackpot passes. The dispatcher says the same thing in another form, through a chain of seven comparisons that ends in an else which throws a TorsatraException. The first is a list of what is forbidden, the second a list of what is possible, and nothing ties them together.

The two agree only as long as ContestJackpot is the sole type without a branch. The comment in the final else admits the gap: it is reached for any type not listed above, ContestJackpot included. So a type that has neither a branch nor a refusal passes the check and then fails when the action runs. Whether the enum holds such a type today still has to be checked, but the next one somebody adds falls into this hole by default.

Take a jackpot whose type has no branch, say a value that prints as 999. Under the present lines CheckState compares it with ContestJackpot, finds them different and returns true. The dispatcher then tries all seven comparisons, matches none and throws with the text "Unsupported jackpot type: 999". By the header comment, that exception is caught and goes to MessageHelper.ProcessError, so the user probably gets an error box for an action that the program has just offered.

With the new lines the same jackpot gives false from CheckState, because there is no entry for its type, so the action is refused before anything runs. A jackpot of type BadBeatJackpot gives true before and after, and still reaches BadBeatJackpotService with the same server and the same id. ContestJackpot gives false before and after. Only types that could not be edited anyway see a different answer.

The smallest remedy would be to add more refusals to CheckState, or to repeat the seven editable types there. I do not want either. Both leave two lists that have to be kept in step by hand, which is the actual cause here. I would rather have one place that states which types have an editor and how each editor opens, and let both the check and the dispatcher read it.

A dictionary keyed by JackpotType fits that well. Each value is a delegate that takes the jackpot row and the links manager and returns a Task. CheckState becomes a ContainsKey call, and the dispatcher becomes a TryGetValue followed by one awaited call. I considered a method that returns an editor for a given jackpot, but CheckState has no links manager to hand over, and would need to pass null just to ask a question. The table needs no such trick, since asking for a key runs no editor code.

The delegate returns a Task because the entries are not alike. The casino, contest V2 and windfall editors await their work today, and they have to go on doing so, otherwise failures after the first suspension would escape the caller's await. The bad beat, gold, tournament and bounty editors are called without awaiting. I keep that as it is and return Task.CompletedTask after the call. Whether some of those calls ought to be awaited is a separate question that depends on their services, and I leave it alone.

Moving the branches out of one method also means the shared locals for type, id and server go away. Most entries read Server and Guid from the row directly in their single call, which happens at once. The casino entry is different, because it uses the server both before and after awaiting GetJackpot. There I keep a local copy taken at the start, so the settings form still gets the server the jackpot was loaded from, even if the row object is refreshed in the meantime. When the load does not succeed, the entry still opens nothing.

The unsupported-type exception stays, with the same type and the same text. It should no longer be reachable through a normal selection, but the dispatcher cannot know that its caller asked CheckState first, and a clear message beats a KeyNotFoundException from an indexer. It is still thrown inside the async dispatcher, so it surfaces when the returned task is awaited, exactly as now.

For the rest of the program nothing moves. The casino registrator adds this action by its type to the row actions of the jackpots report, and a forms test fetches it from ActionManager by type as well; the class name, its base and its overrides stay as they are. The table is private and static, and its entries hold no state, so every instance of the action can share it. It is never written after initialisation.

Three comments would turn false and have to follow. The header says that CheckState returns false only for the first contest type, and the summary on CheckState says that only ContestJackpot is refused. Both should now speak of types without an entry. The remark about awaiting counts only contest V2 and windfall, although the casino code awaits its load too, so I word it to name all three. The one import needed is System.Collections.Generic for the dictionary.

A test should pin the link between the two answers rather than a copied list. For every value of JackpotType, a jackpot accepted by CheckState must have an editor, and one that is refused must still produce the unsupported-type message if the dispatcher is called regardless. Beside that I want plain cases: ContestJackpot is refused, ContestJackpotV2 is accepted, and so is each of the other six types that have a branch today. An undefined enum value such as 999 covers the case that is wrong now. CheckState is protected, so a test probably has to go through the base class or reflection.

@@ -1,11 +1,12 @@
 /*
  * Edit action for the jackpot report that opens the editor matching the selected jackpot's type.
- * CheckState returns false only for the first contest type. The controller overload of Execute
- * casts the selection and awaits the private dispatcher, which picks one service or action logic
- * per type and throws for any other type. Errors from that work, including the unsupported-type
+ * CheckState returns false for a type that has no entry in the Editors table. The controller
+ * overload of Execute casts the selection and awaits the private dispatcher, which runs the entry
+ * for the type and throws when there is none. Errors from that work, including the unsupported-type
  * exception, are caught and passed to MessageHelper.ProcessError.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.Casino.Settings.Common;
@@ -40,65 +41,79 @@
         protected override string Permission => "Edit jackpot";
 
         /// <summary>
-        /// Only ContestJackpot is refused here; ContestJackpotV2 passes and has its own editor
-        /// below.
+        /// Accepts only the types that have an entry in Editors. ContestJackpot has none and is
+        /// refused; ContestJackpotV2 has its own editor.
         /// </summary>
         protected override bool CheckState(BLBase selectedObject)
         {
             JackpotReport jp = (JackpotReport) selectedObject; 
-            return jp.JackpotType != JackpotType.ContestJackpot; 
+            return Editors.ContainsKey(jp.JackpotType);
         }
 
-        private async Task Execute(JackpotReport jackpot, ILinksManager linksManager)
+        private delegate Task JackpotEditor(JackpotReport jackpot, ILinksManager linksManager);
+
+        /// <summary>
+        /// The editor for every jackpot type that this action can edit. CheckState and the
+        /// dispatcher both read it, so a type is offered exactly when it has an editor.
+        /// </summary>
+        private static readonly Dictionary<JackpotType, JackpotEditor> Editors = new Dictionary<JackpotType, JackpotEditor>
         {
-            JackpotType type = jackpot.JackpotType;
-            var id = jackpot.Guid;
-            var server = jackpot.Server;
             // Casino jackpots are loaded first, and the settings form opens only when the load
-            // succeeded; otherwise this branch does nothing more.
-            if (type == JackpotType.CasinoJackpot)
+            // succeeded; otherwise this entry does nothing more.
+            [JackpotType.CasinoJackpot] = async (jackpot, linksManager) =>
             {
+                var server = jackpot.Server;
                 JackpotRepository repo = new JackpotRepository(server);
                 CallResult<BLJackpotSettings>
-                    getJackpot = await repo.GetJackpot<BLJackpotSettings>(id);
+                    getJackpot = await repo.GetJackpot<BLJackpotSettings>(jackpot.Guid);
                 if (getJackpot.IsLoaded)
                 {
                     JackpotSettingsHelper.ShowEditJackpotsettingsForm(getJackpot.Value, server);
                 }
-            }
-            else if (type == JackpotType.BadBeatJackpot)
+            },
+            [JackpotType.BadBeatJackpot] = (jackpot, linksManager) =>
             {
-                new BadBeatJackpotService(server).Edit(id);
-            }
-            else if (type == JackpotType.GoldJackpot)
+                new BadBeatJackpotService(jackpot.Server).Edit(jackpot.Guid);
+                return Task.CompletedTask;
+            },
+            [JackpotType.GoldJackpot] = (jackpot, linksManager) =>
             {
-                new EditGoldJackpotActionLogic(id, server).Call();
-            }
-            else if (type == JackpotType.ContestJackpotV2)
+                new EditGoldJackpotActionLogic(jackpot.Guid, jackpot.Server).Call();
+                return Task.CompletedTask;
+            },
+            [JackpotType.ContestJackpotV2] = async (jackpot, linksManager) =>
             {
-                // Only the contest V2 and windfall branches are awaited; the other branches call
-                // their services without awaiting.
-                await new EditContestJackpotActionLogic(server, linksManager).Call(id);
-            }
-            else if (type == JackpotType.WindfallJackpot)
+                // The casino, contest V2 and windfall entries await their work; the other entries
+                // call their services without awaiting.
+                await new EditContestJackpotActionLogic(jackpot.Server, linksManager).Call(jackpot.Guid);
+            },
+            [JackpotType.WindfallJackpot] = async (jackpot, linksManager) =>
             {
-                await new WindfallJackpotActionLogic(server).Call(id);
-            }
-            else if (type == JackpotType.TournamentJackpot)
+                await new WindfallJackpotActionLogic(jackpot.Server).Call(jackpot.Guid);
+            },
+            [JackpotType.TournamentJackpot] = (jackpot, linksManager) =>
             {
-                new TournamentJackpotService(server).Edit(id);
-            }
-            else if (type == JackpotType.BountyJackpot)
+                new TournamentJackpotService(jackpot.Server).Edit(jackpot.Guid);
+                return Task.CompletedTask;
+            },
+            [JackpotType.BountyJackpot] = (jackpot, linksManager) =>
             {
                 // The bounty editor receives null as its second argument.
-                new BountyJackpotService(server).Edit(id, null);
+                new BountyJackpotService(jackpot.Server).Edit(jackpot.Guid, null);
+                return Task.CompletedTask;
             }
-            else
+        };
+
+        private async Task Execute(JackpotReport jackpot, ILinksManager linksManager)
+        {
+            JackpotEditor editor;
+            if (!Editors.TryGetValue(jackpot.JackpotType, out editor))
             {
-                // Reached for any type not listed above, including ContestJackpot, which
-                // CheckState already refuses.
-                throw new TorsatraException("Unsupported jackpot type: " + type);
+                // CheckState already refuses these types; this covers a call made without it.
+                throw new TorsatraException("Unsupported jackpot type: " + jackpot.JackpotType);
             }
+
+            await editor(jackpot, linksManager);
         }
 
         /// <summary>
